A carrier invoice holds its weight only as free text, so anyone who wants to total or compare weights has to parse the string first, and each place may do it differently. Let callers read the weight from the invoice as a number, with no number given when the text is not a plain non-negative one. The stored text and the table must stay as they are.

Weight is a string of up to 50 characters, and its own comment warns that totals or comparisons must parse it first. The entity offers no help with that. Compared as text, "9.5" and "12.0" come out in the wrong order, because '9' sorts after '1'. A ship carrier exposes a collection of CarrierInvoice, so summing weight across a carrier's invoices is a natural thing to want, and today that sum starts with a parsing decision made by whoever writes it.

I want that decision made once, beside the text it interprets. Changing Weight itself to a decimal is the obvious alternative, but it would alter the column and lose whatever text does not parse, so the string stays and a read-only decimal? called WeightValue sits next to it. It is computed on each read, so it cannot drift from Weight. It carries NotMapped, which keeps it out of the model and means no migration is needed. The cost is that a LINQ to Entities query cannot translate it; callers have to load the rows first, and the comment should say so.

The parsing rules matter more than the plumbing. I use the invariant culture so that the server's regional settings cannot change the result. I allow surrounding spaces and a decimal point, but neither a sign nor thousands separators. Leaving out separators is deliberate: .NET does not check group sizes, so with them allowed "12,5" would quietly become 125. A null is a safer answer than a weight ten times too large. The price is that "1,234" also gives null. A unit suffix gives null as well, since dropping the unit could mix pounds and kilograms in one total.

Under the present lines an invoice with Weight "12.50" gives only that string. With the new property it also gives 12.50 as a decimal, while Weight still returns "12.50". For "12.5 LBS" the text is again untouched and WeightValue is null. A null or empty Weight yields null without throwing, because TryParse simply returns false, and so does a string of 50 nines, which fits the length limit but overflows decimal. Null therefore means that no usable number is there, which a caller must keep apart from "0", a real zero.

The header says the class holds no logic, which stops being true, so that sentence has to change along with the remark on Weight. Tests should pin down "12.50", " 7 ", "0", null, "12.5 LBS", "-3" and "12,5", and run one of them under a culture with a decimal comma. One thing still has to be checked: any code that copies entity properties by reflection should cope with a property that has no setter. ICarrierInvoice can stay unchanged, since nothing obliges the interface to carry the number.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the Shipping.CarrierInvoice table through Entity Framework: a carrier's charge
  * for one shipment, with invoice, sender, receiver and amount details, optionally linked to a
- * ShipCarrier. The class holds no logic. Its attributes set column types, lengths and indexes, and
- * EF applies the length and required rules when SaveChanges validates.
+ * ShipCarrier. The only logic is the unmapped WeightValue, which reads the Weight text as a number.
+ * The attributes set column types, lengths and indexes, and EF applies the length and required
+ * rules when SaveChanges validates.
  */
 using MileTro.Interfaces.DataModel;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MileTro.DataModel
 {
@@ -75,11 +77,34 @@
 		public string ReferenceNo3 { get; set; }
 
 		/// <summary>
-		/// Weight is free text of up to 50 characters, not a number, so totals or comparisons on it
-		/// must parse it first.
+		/// Weight is free text of up to 50 characters, not a number, so totals or comparisons
+		/// should use WeightValue instead.
 		/// </summary>
 		[StringIsUnicode( false ), StringLength( 50 )]
 		public string Weight { get; set; }
+
+		/// <summary>
+		/// Weight as a number, or null when the text is empty or is not a plain non-negative number.
+		/// Text with a unit, a sign or a comma gives null rather than a guess: with separators
+		/// allowed, "12,5" would be read as 125. The property has no column, so LINQ to Entities
+		/// queries cannot use it; load the rows first.
+		/// </summary>
+		[NotMapped]
+		public decimal? WeightValue
+		{
+			get
+			{
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite
+					| NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowDecimalPoint;
+
+				decimal value;
+				if( decimal.TryParse( Weight, styles, CultureInfo.InvariantCulture, out value ) )
+					return value;
+
+				return null;
+			}
+		}
 
 		[StringIsUnicode( false ), StringLength( 50 )]
 		public string Zone { get; set; }
